When loading the invoice list, the summary info or an invoice's lines goes wrong, the controller remembers the failure. Every later call gets the same error, or the same null answer, until someone clears the cache, so one short network hiccup leaves the invoice screens broken. A load that ends without data should go only to those already waiting for it, and the next call should ask the API again. Calls arriving together should share one request, and a cache clear must not be undone by lines requested before it. Successful results stay cached as today.

The three getters keep tasks, not results. GetInvoices and GetInvoicesInfo return the field if it is not null and otherwise assign the outcome of Task.Run, while GetInvoiceLines looks for a task under the invoice code and starts one if there is none. In all three the only question asked is whether a task exists, never how it ended. The comment in GetInvoices even says that later calls get the same task, even a faulted one, until ClearCache resets it.

That is sensible while a request is running and after it has brought data, but wrong once it has failed. A faulted task never recovers, so keeping it turns a passing problem into a lasting one. The view models await continuations attached to GetInvoices and GetInvoicesInfo, so opening a screen again after a failure only hands those continuations the old faulted task. A null answer has the same effect in a quieter form: the task succeeds, so nothing looks wrong, yet every later caller is handed null from memory.

Take the list as an example. The first GetInvoices call runs into a timeout and its task faults. Under the present lines _invoices is not null, so the second call returns that very task and throws the same timeout without contacting the API. Under the new lines the second call finds a faulted task, starts a fresh fetch, stores it and returns it. If that fetch yields twelve invoices, the third call gets those twelve from the stored task, with no further request.

The rule belongs in one place, because the three caches need exactly the same answer. I want a small generic check, CanReuse, which says yes to a task that is still running and to one that ran to completion with a non-null result, and no to everything else: no task, a faulted one, a cancelled one, or a null result. It reads Result only after the status shows completion, so it can never block. An empty list of lines is not null, so an invoice that really has no lines stays cached and is not fetched over and over.

I considered attaching a continuation that removes a failed task as soon as it ends. That needs a comparison to avoid removing a newer task that has taken its place, and it leaves a gap in which a caller who has just seen the failure retries before the cleanup has run and gets the old task back. Judging the stored task at the moment of the next call has neither problem. It also means that nothing is retried on its own: a new request goes out only when somebody asks.

Replacing a stored task makes the existing races matter more, so I want to settle them together. The check and the assignment in GetInvoices are separate steps today, and two threads arriving together can each start a fetch. In GetInvoiceLines both would miss in TryGetValue, both would start a request, and AddOrUpdate would let the second overwrite the first. After a failure, several waiting callers may well retry at about the same moment, which is just when duplicates would show up. One lock around the check and the assignment gives all of them a single new task.

The lines cache has a further hole around clearing. A call can miss for code A17 and start its request, then ClearCache empties the dictionary, and only then does AddOrUpdate store the task. The cache now holds lines that were requested before the clear, and they stay until the next one. With the lookup, start and store under the same lock as the reset, the clear falls wholly before or wholly after them. Either the task is stored and then dropped, or the request begins once the cache is already empty.

Once every access to the lines goes through the lock, the concurrent dictionary offers nothing extra, and a plain Dictionary says more honestly where the safety comes from. A null code still fails in TryGetValue with an ArgumentNullException, as it does now. The lock is held only briefly, since Task.Run merely queues the work and the API call itself happens outside it. In ClearCache I keep only the three resets inside the lock, so the version bump and the OnDataCleared notification, whose handlers may well load data again, run without it.

Callers need no changes. The signatures stay as they are, whoever waits on a failing load still sees that failure, and a null answer still reaches the one who asked for it. What they will notice is that a repeated call after such an outcome costs a new request. A screen that calls again automatically on every failure would now reach the API each time, so it is worth checking that none does so in a tight loop.

Tests should use a fake parser that counts its calls. For each of the three getters, a first answer that throws and a second that delivers should give an error, then data, with a count of two, and a third call should leave the count at two. The same sequence with null first should behave alike. An empty list should be fetched once only. Two calls made while a request is held open should return the same task, and a failure for one invoice code should leave the stored lines of another code untouched.

@@ -1,13 +1,14 @@
 /*
  * Caches invoice data fetched through IInvoiceApiParser as shared tasks, so callers reuse one
- * request for the invoice list, the summary info, or each invoice code's lines. GetInvoice
- * searches the cached list, while payment and paid-status calls go straight to the API uncached.
+ * request for the invoice list, the summary info, or each invoice code's lines. A load that
+ * fails, is cancelled or yields null only reaches those who share it; the next call loads again.
+ * GetInvoice searches the cached list, while payment and paid-status calls go straight to the
+ * API uncached.
  * ClearCache drops every cached task, bumps DataVersion and can raise OnDataCleared.
  */
 using Teltarex.WhiteLabel.Core.BL.Api.Invoices;
 using Teltarex.WhiteLabel.Core.Controllers.Exceptions;
 using Teltarex.WhiteLabel.Core.SAL.Contracts;
-using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using System;
@@ -18,7 +19,12 @@
         /// <summary>
         /// Maps invoice code to its pending or finished lines task.
         /// </summary>
-        private readonly ConcurrentDictionary<string, Task<List<InvoiceLine>>> _invoiceLinesTasksByCode = new();
+        private readonly Dictionary<string, Task<List<InvoiceLine>>> _invoiceLinesTasksByCode = new();
+
+        /// <summary>
+        /// Guards every read and write of the cached tasks.
+        /// </summary>
+        private readonly object _cacheLock = new();
 
         private IInvoiceApiParser Api => GetService<IInvoiceApiParser>();
 
@@ -31,9 +37,15 @@
         public event EventHandler<ChangedEventArgs<int>> OnDataCleared;
 
         public Task<List<Invoice>> GetInvoices() {
-            // The first call starts the fetch; later calls get the same task, even a faulted one,
-            // until ClearCache resets it.
-            return _invoices ?? (_invoices = Task.Run(GetInvoicesImpl));
+            // The first call starts the fetch; later calls get the same task until ClearCache
+            // resets it, or until it ends without a list, after which the next call fetches again.
+            lock (_cacheLock) {
+                if (!CanReuse(_invoices)) {
+                    _invoices = Task.Run(GetInvoicesImpl);
+                }
+
+                return _invoices;
+            }
         }
 
         private async Task<List<Invoice>> GetInvoicesImpl() => await Api.GetInvoices();
@@ -47,20 +59,34 @@
         }
 
         public Task<InvoicesInfo> GetInvoicesInfo() {
-            return _invoicesInfo ?? (_invoicesInfo = Task.Run(GetInvoicesInfoImpl));
+            lock (_cacheLock) {
+                if (!CanReuse(_invoicesInfo)) {
+                    _invoicesInfo = Task.Run(GetInvoicesInfoImpl);
+                }
+
+                return _invoicesInfo;
+            }
         }
 
         private async Task<InvoicesInfo> GetInvoicesInfoImpl() => await Api.GetInvoicesInfo();
 
         public Task<List<InvoiceLine>> GetInvoiceLines(string code) {
-            if (_invoiceLinesTasksByCode.TryGetValue(code, out Task<List<InvoiceLine>> lines)) {
+            lock (_cacheLock) {
+                if (!_invoiceLinesTasksByCode.TryGetValue(code, out Task<List<InvoiceLine>> lines) || !CanReuse(lines)) {
+                    lines = Task.Run(async () => await Api.GetInvoiceLines(code));
+                    _invoiceLinesTasksByCode[code] = lines;
+                }
+
                 return lines;
             }
+        }
 
-            var res = Task.Run(async () => await Api.GetInvoiceLines(code));
-            // If another task was stored for this code meanwhile, it is overwritten by this one.
-            _invoiceLinesTasksByCode.AddOrUpdate(code, res, (d, lines) => res);
-            return res;
+        /// <summary>
+        /// A running load is shared; a finished one is reused only if it brought data.
+        /// </summary>
+        private static bool CanReuse<T>(Task<T> load) {
+            return load != null
+                && (!load.IsCompleted || (load.Status == TaskStatus.RanToCompletion && load.Result != null));
         }
 
         public async Task<string> GetInvoicePayment(string[] codes) {
@@ -81,9 +107,11 @@
         }
 
         public void ClearCache(bool notify) {
-            _invoices = null;
-            _invoicesInfo = null;
-            _invoiceLinesTasksByCode.Clear();
+            lock (_cacheLock) {
+                _invoices = null;
+                _invoicesInfo = null;
+                _invoiceLinesTasksByCode.Clear();
+            }
 
             // Incremented on every clear, notified or not; e.g. 3 becomes 4, and 4 is sent as
             // Object with a null sender.
